Analog input units that are not short plain ASCII get damaged on the way to the device. "°C" is sent as "?C" and comes back as "?C", and a unit longer than 255 characters gets a length byte that disagrees with the bytes after it, so the rest of the stream is misread. Common unit symbols should go out as readable ASCII, such as degC, and the length byte should always match. Reading back an input's own unit should leave that unit as the user typed it. The property description should explain this. Short ASCII units and the stream layout must stay the same.

The unit is the last thing SerializeToFirmwareBinary writes, after the transfer function. It goes out as one length byte followed by the text in ASCII. The length byte comes from ReportingUnit.Length, which counts characters in the string, and the bytes come from a separate call to Encoding.ASCII.GetBytes. For "V" the two agree, and the result is 0x01 then 0x56. Nothing on the way checks that the text can be represented in ASCII or that its length fits in a byte.

The first failure is the one people would meet in ordinary use. With "°C" the length byte is 2 and the encoder replaces the degree sign with a question mark, so the bytes are 0x02, 0x3F, 0x43. The comment above this code says the unit is there so that the firmware can give human-readable values in debugging and logs, and "?C" defeats that. A micro sign or an ohm sign ends the same way, and "?V" no longer says whether it meant micro or something else.

The loss then travels back. The reading side decodes the bytes and assigns them to ReportingUnit without condition, so an input whose unit is "°C" holds "?C" after reading its own data. The user's text is overwritten by a damaged copy of itself.

The second failure is rarer but does more harm. The length is cast to a byte, and unless the project turns on overflow checks that cast wraps. A unit of 300 characters gives a length byte of 44 followed by all 300 bytes. The reader takes 44 of them and leaves 256 in the stream, where whatever is read next would start in the middle of unit text. At exactly 256 characters the length byte is 0 and the whole text is left over. The wizard assigns the unit straight from a text box, so I can't count on every unit being short.

The obvious alternative is to switch to UTF-8 on both sides. I reject it because the firmware expects ASCII here, and devices already in use would probably show two odd characters for one degree sign. It would also change how stored bytes are read. The layout has to remain a length byte plus that many ASCII bytes, so the repair belongs in the text before it is encoded.

Refusing such units in the ReportingUnit setter doesn't appeal to me either. "°C" is a perfectly good unit on screen, and configurations that already hold it would suddenly fail to load or lose their text. Only the device has the restriction, so the property keeps what the user typed and the conversion happens at the firmware boundary.

I therefore want one private method that gives the device's version of a unit. ASCII characters pass through unchanged, a small table spells out the symbols that units really use, and anything else still becomes a question mark as it does today. The table covers the degree sign and the ordinal sign often typed in its place, both code points for micro and for ohm, the superscripts two and three, the two multiplication dots, lambda, and the single-character Celsius and Fahrenheit signs. I write the keys as escapes because several of them look identical in an editor, and because the file's own encoding then cannot spoil them.

The same method enforces the limit of 255. It builds the text piece by piece and stops before a piece that would not fit, so a spelled-out symbol is never cut in half. With 254 plain characters followed by a degree sign, adding "deg" would reach 257, so the result stays at 254. On the writing side I encode once and take the length from the resulting array, which means the length byte and the payload cannot disagree. The 300-character unit now gives 255 followed by 255 bytes, and "°C" gives 0x04 followed by the bytes of "degC".

Reading needs its own care, because the device now returns "degC" for an input that holds "°C". Turning "degC" back into the symbol in every case would be a guess, since someone may have typed exactly those four letters. Instead I compare the received text with the device version of the current unit. If they match, the device holds the same unit and I leave the property alone. If they differ, I assign the received text as before.

That comparison has consequences worth stating. An input that already holds "°C" and reads "degC" stays at "°C", even if the "degC" was typed on another machine; I consider those the same unit. A symbol outside the table also survives in its own object, because its question mark matches. A newly created input starts from a different unit, so it takes "degC" as received. The communication service creates new inputs, so a configuration fetched from a device will probably show the spelled-out form, which is legible where "?C" is not. A device still holding "?C" from an earlier upload keeps giving "?C" until the unit is sent again.

A null unit needs one condition. Today the reading code never looks at the current value, so an input whose unit is null can still be read. The comparison would break that, so I test for null first and assign the received text. On the writing side a null unit already fails when its length is taken, and it goes on failing with the same kind of exception; that is a separate matter and I leave it alone.

The property grid description for ReportingUnit is only a dash at present. Since the device may show a different spelling from the one on screen, this is the place to say so, together with the length limit. The file's opening comment describes the stream, so it should mention the conversion too. Apart from the description, the get and set behaviour that the wizard and the designer rely on remains as it is.

One point remains to be checked outside this code. Spelling out a symbol can make the text longer, so "°C" takes four bytes where it took two. The length byte allows that, but the firmware's own unit buffer may be smaller than 255, and someone who knows it should confirm that. Any longer ASCII unit would meet the same limit today, so this adds no new kind of input.

The tests should pin the bytes as well as the round trip. "V" must still end in 0x01, 0x56, and "kPa" must be unchanged. "°C" must end in a length of 4 and "degC", and "m/s²" in a length of 4 and "m/s2". A unit of 300 characters must leave the stream fully consumed after reading. Reading an object's own output must preserve "°C", while reading the same output into a fresh input must give "degC". Finally, an input at "°C" that reads "bar" must become "bar", so that the comparison never hides a real difference.

@@ -6,6 +6,9 @@
  * ids, trigger ids, the transfer function and finally the unit string. Edits inside the transfer
  * function are relayed as a TransferFunction property change, so listeners of this object see
  * them.
+ * The device holds the unit as a length byte plus ASCII text, so unit symbols outside ASCII are
+ * spelled out when written (a degree sign becomes "deg") and the text is limited to 255 bytes.
+ * ReportingUnit itself keeps the text the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,29 @@
         #region Member / Class Variables
         private string _reportingUnit = "V";
         private TransferFunction _transferFunction = new TransferFunction(16, "V Volts", "V (Volts)");
+
+        // The unit is preceded by a single length byte in the firmware stream, so this is the
+        // longest text that byte can describe.
+        private const int MaxFirmwareUnitBytes = byte.MaxValue;
+
+        // ASCII spellings for symbols that are common in units but cannot be sent to the device.
+        // The keys are escaped because several of them look identical in an editor.
+        private static readonly Dictionary<char, string> AsciiUnitSpellings = new Dictionary<char, string>
+        {
+            { '\u00B0', "deg" },    // degree sign
+            { '\u00BA', "deg" },    // ordinal sign, often typed in place of the degree sign
+            { '\u2103', "degC" },   // single character degree Celsius
+            { '\u2109', "degF" },   // single character degree Fahrenheit
+            { '\u00B5', "u" },      // micro sign
+            { '\u03BC', "u" },      // Greek small mu
+            { '\u2126', "Ohm" },    // ohm sign
+            { '\u03A9', "Ohm" },    // Greek capital omega
+            { '\u03BB', "lambda" }, // Greek small lambda
+            { '\u00B2', "2" },      // superscript two
+            { '\u00B3', "3" },      // superscript three
+            { '\u00B7', "." },      // middle dot
+            { '\u22C5', "." },      // dot operator
+        };
         #endregion
         /// <summary>
         /// Turns any change inside the transfer function into a change of this object's
@@ -69,7 +95,8 @@
 
         [Category("Data Translation")]
         [Display(Order = 1)]
-        [Description("-")]
+        [Description("The unit of the translated value. The device stores it as plain ASCII text of up to 255 characters, " +
+            "so symbols are spelled out when sent (\u00B0C is sent as degC).")]
         public string ReportingUnit
         {
             get { return _reportingUnit; }
@@ -204,9 +231,11 @@
             //Write the Transfer Function data and reporting unit, enabling FW to provide human readable output values for any debugging / logs
             this.TransferFunction.Serialize(writer);
             // The unit is prefixed by a single length byte and followed by its ASCII bytes; for
-            // "V" that is 0x01 then 0x56.
-            writer.Write((byte)ReportingUnit.Length);
-            writer.Write(Encoding.ASCII.GetBytes(ReportingUnit));
+            // "V" that is 0x01 then 0x56. The length is taken from the encoded bytes, so it always
+            // states exactly what follows it.
+            byte[] unitBytes = Encoding.ASCII.GetBytes(GetFirmwareUnitText(ReportingUnit));
+            writer.Write((byte)unitBytes.Length);
+            writer.Write(unitBytes);
         }
 
         /// <summary>
@@ -247,6 +276,38 @@
         }
 
         /// <summary>
+        /// Gives the unit as the device can hold it: ASCII only and at most MaxFirmwareUnitBytes
+        /// long. ASCII characters are kept, known unit symbols are spelled out, and any other
+        /// character becomes a question mark. A plain ASCII unit within the limit is returned
+        /// with the same text.
+        /// </summary>
+        private static string GetFirmwareUnitText(string unit)
+        {
+            var text = new StringBuilder(unit.Length);
+            foreach (char c in unit)
+            {
+                string piece;
+                if (c <= '\u007F')
+                {
+                    piece = c.ToString();
+                }
+                else if (!AsciiUnitSpellings.TryGetValue(c, out piece))
+                {
+                    piece = "?";
+                }
+
+                // Stop before a piece that does not fit, so a spelled out symbol is never cut in
+                // half. Every piece is ASCII, so characters and bytes count the same here.
+                if (text.Length + piece.Length > MaxFirmwareUnitBytes)
+                    break;
+
+                text.Append(piece);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads the stream written by SerializeToFirmwareBinary in the same order. If the config
         /// count differs from the number supported for this ObjectVersion, the mismatch is logged
         /// and an InvalidOperationException is thrown before any config float is read.
@@ -305,9 +366,16 @@
 
             // Read ReportingUnit string (new capability)
             byte unitLength = reader.ReadByte();
-            // Reads exactly as many bytes as the length byte says. The property setter raises a
-            // change only if the unit differs.
-            ReportingUnit = Encoding.ASCII.GetString(reader.ReadBytes(unitLength));
+            // Reads as many bytes as the length byte says.
+            string storedUnit = Encoding.ASCII.GetString(reader.ReadBytes(unitLength));
+
+            // The device only holds the ASCII spelling. If that is what the current unit would be
+            // sent as, both sides agree and the text the user typed is kept; otherwise the stored
+            // unit replaces it and the property setter raises the change.
+            if (ReportingUnit is null || storedUnit != GetFirmwareUnitText(ReportingUnit))
+            {
+                ReportingUnit = storedUnit;
+            }
         }
     }
 }
